The link tests only ever put one CommOpCore in front of another, or in front of a bare CommLayer_TCPServer. If both ends shared the same framing or buffering mistake, every test would still pass. Real devices talk to these links as plain TCP and UDP sockets. The UDP test also sends in one direction only, so the return path across the crossed ports is never exercised. I want coverage that shows each link kind, TCP server, TCP client and UDP, exchanging exact bytes both ways with an ordinary socket peer, and shows UDP working in both directions between two cores.

Today the tests build both ends of every conversation from this library. `TcpServerAndClientCarryDataBothWaysAndServerListensAgain` connects a CommOpCore client to a CommOpCore server. `UdpSendsToOutPortAndReceivesOnInPort` connects two CommOpCore instances over crossed ports. Only `ReopenedTcpServerListensAgainAfterItsClientLeaves` uses a plain `TcpClient`, and it checks connection status without sending a byte.

So nothing shows that what a core puts on the wire is exactly the payload handed to `SendData`. Nothing shows either that bytes from a foreign sender come out of `DataReceived` unchanged. A symmetric defect would stay hidden, for example a prefix added on send and stripped on receive, or data held back until a second write. The interesting case for this code is a device that is not another CommOpCore.

There is also a smaller gap in the UDP test. The comment says the ports are crossed so that each OutPort is the other side's InPort. Yet only A ever sends, so B's send path to portA is untested. The test already attaches a handler to b that throws. The test's comment claims a throwing handler ends neither the receive loop nor the link, and having B send afterwards adds a check that B's outgoing side still works too.

I will keep the existing tests and their checks as they are. There will be three new tests, one per link kind, each with a plain .NET socket on the far side. The UDP test also gets a return leg. Writing a fake device or reusing `CommLayer_TCPServer` as the peer would just bring back the same-library symmetry, so raw `TcpClient`, `TcpListener` and `UdpClient` are the right peers. They come from `System.Net.Sockets`, which the file already imports. `IPAddress` and `IPEndPoint` need `using System.Net;`.

Reading what a plain TCP peer receives needs care, because one `Read` call may return fewer bytes than were sent. I will add a small static helper next to `Collect` and `Holds`. It loops until it has the requested count or the stream reports end (a zero return), with a five-second `ReadTimeout` so a missing reply fails rather than hangs. A timeout surfaces as an `IOException` out of `Read`, which fails the test with a clear cause, so I will not catch it. The helper returns the ASCII text of what it read. That lets the tests compare strings the same way `Holds` does. If only part arrives, say "u" out of "up", the string "u" fails `Assert.Equal("up", ...)` and shows exactly what came through.

For the TCP server case, the core opens a `TcpServerData` on a free port and must report `LinkStatus.Listening`, as in the first test. A `TcpClient` then connects to 127.0.0.1. The existing reopen test already connects that way to a server layer on loopback, so the address is known to work. The peer writes the bytes of "raw" and the test waits until `Holds(atServer, "raw")`. The core replies with "yes" through `SendData`, and the helper must read exactly "yes". Closing the peer must bring the server back to Listening before `Close`, which mirrors the race the first test already documents. Then `IsClosed` must hold.

For the TCP client case, the listener side is a plain `TcpListener`. I do not know which loopback address the client link resolves to by default, since the existing tests set only `Port`, so I use `TcpListener.Create(port)`. That creates a dual-mode listener which accepts both IPv4 and IPv6 connections. I wait for `Pending()` before `AcceptTcpClient`, so a failed connect makes `WaitFor` return false instead of blocking the test forever. The core sends "up" and the peer must read exactly that. The peer writes "hi" and the core must collect exactly "hi". After `client.Close()` the core must report `IsClosed`. I expect that holds for clients as it does for the server in the first test, but that is an inference from `IsClosed` being a core-level property.

For UDP with a plain peer there is the same address question, so the peer socket is an IPv6 `UdpClient` with `DualMode` set and bound to `IPAddress.IPv6Any` on the core's OutPort. It then receives whatever loopback family the core sends to. A `ReceiveTimeout` of five seconds stops `Receive` from waiting forever. The core sends "wet" and the peer must receive a datagram whose text is exactly "wet". The peer then sends "pry" to 127.0.0.1 on the core's InPort and the core must collect exactly "pry". For that send I use the underlying socket's `SendTo` rather than `UdpClient.Send`. A dual-mode `Socket` maps an IPv4 destination itself, and that avoids any family check in the wrapper. The core probably binds its InPort on an IPv4 or wildcard address, since core A already reaches core B on that path, but this still has to be confirmed when the test runs.

I chose the payload bytes so the hex strings contain only decimal digits. "raw" is 72 61 77, "yes" is 79 65 73, "up" is 75 70, "hi" is 68 69, "wet" is 77 65 74, "pry" is 70 72 79 and "ba" is 62 61. The existing calls to `TestUtil.Hex` all use digit-only pairs, and I would rather not depend on how it treats letter case. `Hex` probably returns a `byte[]`, since `SendData` takes its result. The plain TCP peer writes with `Write(bytes, 0, count)` on the same value.

As an example of what the new coverage catches, suppose the core framed outgoing data with a length byte. Today the first test would still see "cde" at the client, because the client core would strip the byte again. With the plain peer, the TCP server test's read of 3 bytes would return that length byte followed by "ye", and `Assert.Equal("yes", ...)` would fail. Likewise, if a plain peer's "raw" arrived at the core but `DataReceived` lost the last byte, `Holds(atServer, "raw")` would never become true and `WaitFor` would return false.

In the existing UDP test I attach a second collector, `atA = Collect(a)`, beside `atB`. After the three "udp" datagrams have arrived, b sends "ba" and the test waits for `Holds(atA, "ba")`. Under the present lines nothing is ever checked on A's side, and A's receive path is never exercised. Under the new lines A must hold exactly "ba", because A is sent nothing else. I will extend the crossed-ports comment so that it also says B sends to portA, where A listens.

The file header describes the tests as pairing CommOpCore instances or a bare `CommLayer_TCPServer`. Once the new tests exist that is incomplete, so I will update it to mention plain sockets as peers and the new reading helper. The new tests still open both ends before sending, so the last sentence stays true.

No existing assertion is removed or loosened, no production code is touched, and every new test closes the core and the socket it opened. The listener is stopped at the end.

@@ -1,12 +1,14 @@
 /*
- * Tests pair CommOpCore instances, or a bare CommLayer_TCPServer, over loopback ports from
- * TestUtil.FreePort, then poll with TestUtil.WaitFor until the link status or the received bytes
- * match. Collect gathers incoming bytes through DataReceived, and Holds compares the whole
- * gathered buffer as ASCII text. Each test opens both ends before sending data and closes them at
- * the end.
+ * Tests pair CommOpCore instances with each other, with a bare CommLayer_TCPServer, or with plain
+ * .NET sockets standing in for a foreign device, over loopback ports from TestUtil.FreePort, then
+ * poll with TestUtil.WaitFor until the link status or the received bytes match. Collect gathers
+ * incoming bytes through DataReceived, and Holds compares the whole gathered buffer as ASCII text.
+ * ReadText reads what a plain TCP peer receives. Each test opens both ends before sending data and
+ * closes them at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using Xunit;
@@ -38,6 +40,28 @@
                 // datagrams the buffer holds "udpudp", which does not yet match "udpudpudp".
                 return Encoding.ASCII.GetString(received.ToArray()) == text;
             }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes at a plain TCP peer as ASCII text, or fewer if the stream
+        /// ends first. A read that times out throws, so a missing reply fails instead of hanging.
+        /// </summary>
+        static string ReadText(TcpClient peer, int count)
+        {
+            NetworkStream stream = peer.GetStream();
+            stream.ReadTimeout = 5000;
+            byte[] buffer = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, total, count - total);
+                if (n == 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, total);
         }
 
         [Fact]
@@ -76,6 +100,32 @@
             second.Close();
             // The server listens again once it has seen the client leave; closing it before then
             // races with that.
+            Assert.True(TestUtil.WaitFor(() => server.LinkStatus == LinkStatus.Listening));
+            server.Close();
+            Assert.True(server.IsClosed);
+        }
+
+        [Fact]
+        public void TcpServerExchangesExactBytesWithPlainSocketClient()
+        {
+            int port = TestUtil.FreePort();
+            CommOpCore server = new CommOpCore();
+            List<byte> atServer = Collect(server);
+            TcpServerData serverLink = new TcpServerData();
+            serverLink.Port = port;
+            server.Open(serverLink);
+            Assert.Equal(LinkStatus.Listening, server.LinkStatus);
+            // A plain TcpClient adds no framing of its own, so the core must deliver and put on
+            // the wire exactly the payload bytes.
+            TcpClient peer = new TcpClient("127.0.0.1", port);
+            Assert.True(TestUtil.WaitFor(() => server.IsConnected));
+
+            peer.GetStream().Write(TestUtil.Hex("72 61 77"), 0, 3);
+            Assert.True(TestUtil.WaitFor(() => Holds(atServer, "raw")));
+            server.SendData(TestUtil.Hex("79 65 73"));
+            Assert.Equal("yes", ReadText(peer, 3));
+
+            peer.Close();
             Assert.True(TestUtil.WaitFor(() => server.LinkStatus == LinkStatus.Listening));
             server.Close();
             Assert.True(server.IsClosed);
@@ -119,15 +169,45 @@
         }
 
         [Fact]
+        public void TcpClientExchangesExactBytesWithPlainSocketServer()
+        {
+            int port = TestUtil.FreePort();
+            // Create gives a dual-mode listener, so it accepts the client whichever loopback
+            // address the client link resolves to.
+            TcpListener listener = TcpListener.Create(port);
+            listener.Start();
+            CommOpCore client = new CommOpCore();
+            List<byte> atClient = Collect(client);
+            TcpClientData link = new TcpClientData();
+            link.Port = port;
+            client.Open(link);
+            // Waiting for Pending keeps a failed connect from blocking in AcceptTcpClient.
+            Assert.True(TestUtil.WaitFor(() => listener.Pending()));
+            TcpClient peer = listener.AcceptTcpClient();
+            Assert.True(TestUtil.WaitFor(() => client.IsConnected));
+
+            client.SendData(TestUtil.Hex("75 70"));
+            Assert.Equal("up", ReadText(peer, 2));
+            peer.GetStream().Write(TestUtil.Hex("68 69"), 0, 2);
+            Assert.True(TestUtil.WaitFor(() => Holds(atClient, "hi")));
+
+            client.Close();
+            Assert.True(client.IsClosed);
+            peer.Close();
+            listener.Stop();
+        }
+
+        [Fact]
         public void UdpSendsToOutPortAndReceivesOnInPort()
         {
             int portA = TestUtil.FreePort();
             int portB = TestUtil.FreePort();
             CommOpCore a = new CommOpCore();
             CommOpCore b = new CommOpCore();
+            List<byte> atA = Collect(a);
             List<byte> atB = Collect(b);
             // The ports are crossed, so each side's OutPort is the other side's InPort. A sends to
-            // portB, where B listens.
+            // portB, where B listens, and B sends to portA, where A listens.
             UdpData linkA = new UdpData();
             linkA.InPort = portA;
             linkA.OutPort = portB;
@@ -145,8 +225,39 @@
             a.SendData(TestUtil.Hex("75 64 70"));
             a.SendData(TestUtil.Hex("75 64 70"));
             Assert.True(TestUtil.WaitFor(() => Holds(atB, "udpudpudp")));
+            // The return path works too, and B's throwing handler does not stop B from sending.
+            b.SendData(TestUtil.Hex("62 61"));
+            Assert.True(TestUtil.WaitFor(() => Holds(atA, "ba")));
             a.Close();
             b.Close();
         }
+
+        [Fact]
+        public void UdpExchangesExactBytesWithPlainSocketPeer()
+        {
+            int corePort = TestUtil.FreePort();
+            int peerPort = TestUtil.FreePort();
+            // The peer is dual mode on the IPv6 wildcard, so it receives whichever loopback
+            // address the core sends to.
+            UdpClient peer = new UdpClient(AddressFamily.InterNetworkV6);
+            peer.Client.DualMode = true;
+            peer.Client.Bind(new IPEndPoint(IPAddress.IPv6Any, peerPort));
+            peer.Client.ReceiveTimeout = 5000;
+            CommOpCore core = new CommOpCore();
+            List<byte> atCore = Collect(core);
+            UdpData link = new UdpData();
+            link.InPort = corePort;
+            link.OutPort = peerPort;
+            core.Open(link);
+
+            core.SendData(TestUtil.Hex("77 65 74"));
+            IPEndPoint from = new IPEndPoint(IPAddress.IPv6Any, 0);
+            Assert.Equal("wet", Encoding.ASCII.GetString(peer.Receive(ref from)));
+            peer.Client.SendTo(TestUtil.Hex("70 72 79"), new IPEndPoint(IPAddress.Loopback, corePort));
+            Assert.True(TestUtil.WaitFor(() => Holds(atCore, "pry")));
+
+            core.Close();
+            peer.Close();
+        }
     }
 }
